The dialog that changes a user's role gives no sign that a save is running and does nothing to stop a second one. Pressing OK twice can store the same change twice, and picking another role just after OK can send that role instead. An error from a failed attempt also stays on screen while the user picks another role or tries again. Only one save should run at a time, with the role selected at OK, and old errors should disappear. The view should also be able to tell when a save is running and when the role can be changed.

OkCommandExecute hands SaveUser to Task.Run and returns at once. From then on the dialog is still open, the role selection is still live, and nothing in these lines records that a save is under way. The service call happens on the worker, so the gap between pressing OK and seeing a result lasts as long as that call does. Most of what I want to fix comes from that gap.

The first consequence is the double save. Take an entry whose OriginalEpdRole is Editor and whose EpdRole is Administrator. Two quick presses of OK start two tasks. Both find that Editor differs from Administrator, both build an entry, and both call StoreEpdAuthorisation. If both succeed, OnCloseOverlayRequested and AfterSaveAction each run twice. The base class may disable its OK command while it executes, but that would probably not help, because OkCommandExecute is finished long before the task is.

The second consequence is subtler. SaveUser reads EpdRole on the worker, once for the comparison with OriginalEpdRole and again when it fills the entry. With the same Editor entry, a user who presses OK on Administrator and then touches the selection can have ReadOnly stored instead. If the selection moves back to Editor between the two reads, the comparison passes and the service receives the role the entry already had. What is sent should be what was selected when OK was pressed.

The third problem is the message. ErrorMessage is assigned in the catch block and in the failure branch, and neither the EpdRole setter nor the OK handler ever clears it. After a refused change to Administrator, the service's text stays up while the user selects ReadOnly, and it stays up during the next attempt too. It then reads as if it were about the new choice, or as if the retry had already failed.

I fix the first problem with an integer flag, taken through Interlocked.CompareExchange at the start of OkCommandExecute. If it is already 1, the press is ignored. A plain bool would probably do if the command only ever came from the UI thread, but the flag is released on the worker, so an atomic exchange is the honest tool and costs one using directive. A lock would be the wrong shape: a second press would wait and then save again, when it ought to be dropped.

The role is copied into a local before Task.Run and passed to SaveUser, which uses that parameter for both the comparison and the entry. In the example above, Administrator goes to the service whatever the selection does afterwards. The ids and Email are still read on the worker. I leave those alone, because they identify the entry and are not what the user picks here.

I considered putting the whole save on the calling thread, which would remove the race without any state. It would also freeze the dialog for the length of the service call, and the comment on OkCommandExecute says that running off the calling thread is deliberate. Keeping the worker and guarding its entry respects that.

SaveUser now returns the text to show, or null when there is nothing to show, where it used to write ErrorMessage itself. That lets one place finish the save for every outcome: unchanged role, success, refusal and exception. The conditions for success stay the two result codes already tested, and the dialog still closes before AfterSaveAction runs. A refusal whose ResultText is null leaves the dialog open with no message, which is what a null assignment gives today.

The order at the end matters. The saving state goes to false first, then the flag is released, and only then is the message published. If the flag were released first, a new save could set the state to true and have the old one overwrite it. If the message came before the release, a retry made the moment it appears could be swallowed. The price is a very small window in which a new press could clear the message just before the old one arrives; I accept that, since the new attempt reports its own outcome anyway.

Clearing happens in two places. Starting a save clears the message, and so does selecting a role that differs from the current one. The setter compares before it assigns, so a binding that writes the same role back does not wipe text the user still needs to read. The helper only assigns when there is something to clear, which avoids a pointless change notification when the dialog is being filled in.

For the view I add two bindable properties, IsSavingRole and CanChangeRole. The second is more than the inverse of the first. The comment above the role list says that the three normal roles are offered unless the entry is already ResponsiblePerson, so for such an entry there is no real choice to make. CanChangeRole is therefore false while a save runs and also whenever OriginalEpdRole is ResponsiblePerson. I store it instead of computing it in a getter, because these lines only show a notification being raised from a property's own setter.

That means OriginalEpdRole has to refresh CanChangeRole when it is set, so it moves from an auto-property to the same Get and SetAndRaisePropertyChanged pattern as its neighbours. Its name, type and public accessors stay the same. EditViewModel creates a new dialog for each request with an object initializer, and that keeps compiling and working; the constructor computes a first value, and the assignment from the initializer then corrects it. The view still has to bind to the new properties before a user sees a disabled selection, but the guard, the captured role and the message clearing work without any binding.

I leave one thing as it is: once a save has ended, the flag is free again even if the save succeeded. An OK that arrives after the dialog has closed and AfterSaveAction has returned would store again, just as it would now. Closing for good after success would need a finished state, which would change what someone reusing an instance gets. Presses during the service call, the close request and AfterSaveAction are all covered, and that is where a double click lands.

Tests should hold the service call open, press OK twice and expect one stored entry, one close and one run of AfterSaveAction. With the call still held, changing EpdRole from Administrator to ReadOnly must leave Administrator in the stored entry, and IsSavingRole must be true with CanChangeRole false. A refused save should show the service's text and accept a retry once it appears, and selecting a different role should bring ErrorMessage back to null. Finally, an unchanged role must still close the dialog without a service call, and an entry whose OriginalEpdRole is ResponsiblePerson must report CanChangeRole as false from the start.

@@ -1,9 +1,10 @@
 /*
  * Changes the role of an existing authorisation. The caller sets the ids, Email, OriginalEpdRole
  * and IsCurrentUserResponsiblePerson, and EpdRoleValues builds the role choices from the last two.
- * OK runs SaveUser on a worker task, which closes without a service call if the role is unchanged.
- * Otherwise it stores the change and either closes and runs AfterSaveAction, or shows the
- * service's ResultText.
+ * OK runs SaveUser on a worker task, one save at a time, with the role selected when OK is pressed.
+ * It closes without a service call if that role is the original one. Otherwise it stores the change
+ * and either closes and runs AfterSaveAction, or shows the service's ResultText until another role
+ * is picked or OK is pressed again. IsSavingRole and CanChangeRole let the view follow this.
  */
 using Talsara.Localization;
 using Talsara.UI;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Lie.Client.OnlineServices;
 
@@ -19,11 +21,20 @@
 {
   public class DocumentUserEditViewModel : OverlayDialogViewModel
   {
+    #region Fields
+    /// <summary>
+    /// 1 while a save runs, otherwise 0. Taken on the calling thread and released on the worker, so
+    /// it is only accessed through Interlocked.
+    /// </summary>
+    private int saveInProgress;
+    #endregion Fields
+
     #region Constructors
     public DocumentUserEditViewModel()
     {
       Title = LocalizationHelper.GetLocalizedString<string>(() => Resources.DocumentUserEditTextTitle);
       DialogOptions = DialogOptions.Ok | DialogOptions.Cancel;
+      UpdateCanChangeRole();
     }
     #endregion Constructors
 
@@ -53,22 +64,66 @@
       set { SetAndRaisePropertyChanged(value); }
     }
 
+    /// <summary>
+    /// The selected role. Picking a different one clears the message of an earlier attempt, since
+    /// that message was about the previous choice.
+    /// </summary>
     public EpdRoleType EpdRole
     {
       get { return Get<EpdRoleType>(); }
-      set { SetAndRaisePropertyChanged(value); }
-    }
-
-    /// <summary>
-    /// Serves both as the baseline for detecting a change and as the input that limits the role
-    /// list.
-    /// </summary>
-    public EpdRoleType OriginalEpdRole { get; set; }
+      set
+      {
+        bool isDifferentRole = EpdRole != value;
+        SetAndRaisePropertyChanged(value);
+
+        if (isDifferentRole)
+        {
+          ClearErrorMessage();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Serves as the baseline for detecting a change and as the input that limits the role list and
+    /// CanChangeRole.
+    /// </summary>
+    public EpdRoleType OriginalEpdRole
+    {
+      get { return Get<EpdRoleType>(); }
+      set
+      {
+        SetAndRaisePropertyChanged(value);
+        UpdateCanChangeRole();
+      }
+    }
 
     public string ErrorMessage
     {
       get { return Get<string>(); }
       set { SetAndRaisePropertyChanged(value); }
+    }
+
+    /// <summary>
+    /// True from the moment OK is accepted until the save has ended, whatever its outcome.
+    /// </summary>
+    public bool IsSavingRole
+    {
+      get { return Get<bool>(); }
+      private set
+      {
+        SetAndRaisePropertyChanged(value);
+        UpdateCanChangeRole();
+      }
+    }
+
+    /// <summary>
+    /// False while a save runs, and always false for an original ResponsiblePerson, for whom no
+    /// other role is offered.
+    /// </summary>
+    public bool CanChangeRole
+    {
+      get { return Get<bool>(); }
+      private set { SetAndRaisePropertyChanged(value); }
     }
 
     public bool IsCurrentUserResponsiblePerson { get; set; }
@@ -115,20 +170,32 @@
 
     /// <summary>
     /// Runs off the calling thread like the add dialog, and exception messages end up in
-    /// ErrorMessage.
+    /// ErrorMessage. A further OK is ignored while a save is still running.
     /// </summary>
     protected override void OkCommandExecute()
     {
+      if (!TryBeginSave())
+      {
+        return;
+      }
+
+      // Read before the worker starts, so a later selection cannot change what is sent.
+      EpdRoleType requestedRole = EpdRole;
+
       Task.Run(() =>
       {
+        string errorText;
+
         try
         {
-          SaveUser();
+          errorText = SaveUser(requestedRole);
         }
         catch (Exception ex)
         {
-          ErrorMessage = ex.Message;
-        }
+          errorText = ex.Message;
+        }
+
+        EndSave(errorText);
       });
     }
 
@@ -136,13 +203,54 @@
 
     #region Private methods
 
-    private void SaveUser()
+    private bool TryBeginSave()
+    {
+      if (Interlocked.CompareExchange(ref saveInProgress, 1, 0) != 0)
+      {
+        return false;
+      }
+
+      ClearErrorMessage();
+      IsSavingRole = true;
+      return true;
+    }
+
+    private void EndSave(string errorText)
+    {
+      // The state is reset before the release, so it cannot overwrite that of a following save.
+      // The message comes last, so a retry is accepted as soon as it is shown.
+      IsSavingRole = false;
+      Interlocked.Exchange(ref saveInProgress, 0);
+
+      if (errorText != null)
+      {
+        ErrorMessage = errorText;
+      }
+    }
+
+    private void ClearErrorMessage()
+    {
+      if (ErrorMessage != null)
+      {
+        ErrorMessage = null;
+      }
+    }
+
+    private void UpdateCanChangeRole()
+    {
+      CanChangeRole = !IsSavingRole && OriginalEpdRole != EpdRoleType.ResponsiblePerson;
+    }
+
+    /// <summary>
+    /// Returns the text to show when the role was not stored, or null when there is none.
+    /// </summary>
+    private string SaveUser(EpdRoleType requestedRole)
     {
       // Nothing changed, so the dialog closes without storing and AfterSaveAction is not run.
-      if (OriginalEpdRole == EpdRole)
+      if (OriginalEpdRole == requestedRole)
       {
         OnCloseOverlayRequested();
-        return;
+        return null;
       }
 
       // Only the ids, email and new role are sent; the names are not part of the update.
@@ -152,22 +260,21 @@
         Epd2LanguageId = Epd2LanguageId,
         UserId = UserId,
         Email = Email,
-        EpdRole = EpdRole
+        EpdRole = requestedRole
       };
 
       VeldaZo.Objects.EpdAuthorisationStoreResult result = EpdAuthorisationService.Instance.StoreEpdAuthorisation(epdAuthorisation);
 
-      // Both success codes count as success; any other code shows the service's text and leaves
-      // the dialog open.
+      // Both success codes count as success; any other code hands back the service's text and
+      // leaves the dialog open.
       if (result.Result == EpdResultType.Succeeded || result.Result == EpdResultType.SuccessLockingRemoved)
       {
         OnCloseOverlayRequested();
         AfterSaveAction?.Invoke();
-      }
-      else
-      {
-        ErrorMessage = result.ResultText;
-      }
+        return null;
+      }
+
+      return result.ResultText;
     }
     #endregion Private methods
     #endregion Methods
